A listener attached to a message id hears every message with that id until someone detaches it. Code that only wants the next message, such as the reply to a request it has just sent, has to keep its delegate and remove itself from inside its own callback. Forgetting that leaves a stale listener reacting to later messages.

Let callers ask to be notified of just the next processed message for an id. Such a listener can still be cancelled through DeleteNotify before it fires, and is never called twice for one message. Existing listeners behave as before.

ProcessInfo holds a single notifyGroup, and ProcessMessage invokes that whole group after the handler for each message that gets through. Nothing in that path ever takes a listener out. Short of registering the id again or unregistering it, the only way off the list is DeleteNotify, which subtracts the delegate from the group. So every listener is permanent by default, and anything shorter-lived is the caller's own work.

That work is awkward for the commonest short-lived case, waiting for one reply. The caller must hold the delegate in a variable, because DeleteNotify needs an equal delegate to subtract, and a lambda written inline leaves nothing to pass back. The callback then has to detach itself. If it forgets, it runs again on the next message with the same id, possibly acting on a screen or request that is already finished.

I want the manager to own this, through a new AddNotifyOnce that takes the same arguments as AddNotify and also returns a bool. The tempting cheap version wraps the caller's delegate in a lambda that calls DeleteNotify and then forwards the message. I reject it because the wrapper has a different target and method from the delegate the caller knows, so the duplicate check would not recognise it and DeleteNotify with the original delegate would silently remove nothing. A second multicast field on ProcessInfo, onceNotifyGroup, keeps the caller's own delegate and lets both operations work on it directly.

The order inside ProcessMessage needs some care. I read onceNotifyGroup into a local and clear the field after the handler has run but before any listener is called. Clearing first means that a one-time listener which asks again from inside its own callback waits for the following message rather than being wiped out by a late reset. It also means that a listener which causes another message with the same id to be processed from within its callback cannot set off the same one-time listeners a second time.

Taking the snapshot before notifyGroup rather than after it has a cost. If a lasting listener throws, the one-time listeners are already detached and do not run for that message. The other order would keep them, but a lasting listener that registers a one-time one during its callback would then see it fire for the message already being handled, which contradicts the meaning of "next". I prefer the clear meaning. Changes made by the handler itself still count for the current message, which matches how notifyGroup is read only after the handler returns.

Double calls are the other trap, now that an equal delegate could sit in both groups. If it is already in notifyGroup, AddNotifyOnce adds nothing, because the listener will hear the next message anyway. If it is waiting in onceNotifyGroup and AddNotify is called with it, the one-time entry is subtracted and the lasting one takes over. Asking twice for a one-time call also leaves only one entry. Two methods now need the equality test, so the loop in AddNotify moves into a small HasNotify helper built on Array.IndexOf over the invocation list. That still compares with Equals, so the same target and method count as equal.

DeleteNotify has to subtract from both groups, otherwise a caller that gives up waiting could not cancel. Subtracting a delegate that is absent is harmless, so the method need not know which group holds it. For an unregistered id AddNotifyOnce returns false, which is what callers already get from AddNotify for an id such as 704 before it is registered. I leave the IMsgProcessRegister interface alone, since any other implementer would have to grow the method too; GTCPConnectionClient exposes the manager by its concrete type, so code holding the client can reach it.

Take id 704 registered with a handler and a listener that counts its calls. Under the present lines, attaching it with AddNotify and processing two valid messages gives a count of 2, because notifyGroup still contains it the second time. With AddNotifyOnce the first message detaches it and calls it, and the second finds onceNotifyGroup null, so the count stays at 1.

Now attach the same listener with AddNotifyOnce and then AddNotify. Without the subtraction in AddNotify, the first message would call it from both groups and the count would be 2 after one message. With it, the count is 1 after the first message and 2 after the second, exactly as for an ordinary lasting listener.

Tests should pin down the single call across two messages, the false result for an unregistered id, and cancellation through DeleteNotify before any message arrives. They should also cover both orders of mixing the two kinds of attachment with an equal delegate, and a one-time listener that attaches itself again while running: it should be called once for each of two messages, not twice for the first. A lasting listener attached alongside should keep counting every message.

@@ -1,6 +1,7 @@
 /*
  * Routes incoming TCP messages to handlers by their ushort id. Each id maps to a ProcessInfo
- * holding the expected message type, one handler and an optional multicast notify delegate.
+ * holding the expected message type, one handler, an optional multicast notify delegate and a
+ * second one for listeners that only want the next message.
  * CreateMessage builds an empty object of the registered type for an id. ProcessMessage checks the
  * object, runs the handler and then the notifications, reports the message's action to
  * NetPromptManager, and fires a global ON_MESSAGE_PROCESS trigger. Registering an id again
@@ -18,11 +19,13 @@
         public Type messageType;
         public OnMsgProcess process;
         public OnMsgProcess notifyGroup;
+        public OnMsgProcess onceNotifyGroup;
         public ProcessInfo(Type t,OnMsgProcess p)
         {
             messageType = t;
             process = p;
             notifyGroup = null;
+            onceNotifyGroup = null;
         }
     }
 
@@ -80,9 +83,19 @@
         // the handler set.
         i.process(msg);
 
+        // One-time listeners are detached before any listener runs, so one that is added during
+        // the notifications waits for the following message.
+        OnMsgProcess once = i.onceNotifyGroup;
+        i.onceNotifyGroup = null;
+
         if ( i.notifyGroup != null)
         {
             i.notifyGroup(msg);
+        }
+
+        if ( once != null)
+        {
+            once(msg);
         }
 
         // Uses reflection to find a public field "msg" whose value has a public property "action".
@@ -175,19 +188,10 @@
     {
         if (_msgProcessInfo.ContainsKey(msgId))
         {
-            bool exists = false;
-            if (_msgProcessInfo[msgId].notifyGroup != null)
-            {
-                Delegate[] deles = _msgProcessInfo[msgId].notifyGroup.GetInvocationList();
-                for (int i = 0; i < deles.Length; i++)
-                {
-                    if (deles[i].Equals(notify))
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-            }
+            bool exists = HasNotify(_msgProcessInfo[msgId].notifyGroup, notify);
+            // A lasting listener replaces an equal one-time listener, so that it is not called
+            // twice for the next message.
+            _msgProcessInfo[msgId].onceNotifyGroup -= notify;
             if (!exists)
             {
                _msgProcessInfo[msgId].notifyGroup += notify;      
@@ -199,14 +203,39 @@
     }
 
     /// <summary>
-    /// Removing a delegate that is not attached leaves the group unchanged; removing the last one
-    /// sets it to null.
+    /// Attaches the delegate for the next processed message of this id only. Nothing is added if
+    /// an equal delegate is already attached, lasting or one-time. It returns false only when the
+    /// id is not registered. DeleteNotify cancels it before it fires.
+    /// </summary>
+    public bool AddNotifyOnce(ushort msgId, OnMsgProcess notify)
+    {
+        if (_msgProcessInfo.ContainsKey(msgId))
+        {
+            ProcessInfo info = _msgProcessInfo[msgId];
+            if (!HasNotify(info.notifyGroup, notify) && !HasNotify(info.onceNotifyGroup, notify))
+            {
+                info.onceNotifyGroup += notify;
+            }
+            return true;
+        }
+        return false;
+    }
+
+    static bool HasNotify(OnMsgProcess group, OnMsgProcess notify)
+    {
+        return group != null && Array.IndexOf(group.GetInvocationList(), notify) >= 0;
+    }
+
+    /// <summary>
+    /// Removes the delegate whether it is lasting or one-time. Removing a delegate that is not
+    /// attached leaves the groups unchanged; removing the last one of a group sets it to null.
     /// </summary>
     public void DeleteNotify(ushort msgId, OnMsgProcess notify)
     {
         if (_msgProcessInfo.ContainsKey(msgId))
         {
             _msgProcessInfo[msgId].notifyGroup -= notify;
+            _msgProcessInfo[msgId].onceNotifyGroup -= notify;
         }
     }
 
